The listing of a unit's people by registration type always returns everyone. Nobody can ask who still has no photo, whose photo still awaits facial validation, or whose photo is already validated, so following up on facial access means checking each person by hand. Let callers narrow that listing by the state of the photo. Existing calls must keep returning the full list, at no extra cost. A person linked to a photo that no longer exists should count as having none, and sending a new photo for that person should work instead of failing.

The listing in retornaPorTipoCadastroEUnidade takes a registration type and a unit id and hands back whatever the repository finds for the two. The class already works with everything needed to tell people apart by photo: a person carries CodigoImagem, and the image carries FacialValido, which is set to false whenever a photo is sent. None of that reaches the listing, so a caller who wants the people still without a usable photo has to take the whole list and look up each image separately.

I see four answers worth offering: everyone, people with no photo, people whose photo is not validated yet, and people whose photo is validated. The last three exclude one another and cover every person, so a small enumeration fits better than a pair of booleans, which would allow a senseless combination such as "no photo, but validated". I nest it in PessoaNegocios because it only has meaning for this listing, and a nested type cannot collide with another name in the namespace.

For the entry point I prefer an optional last parameter on the existing method to a second listing method. The controller calls it with a literal type such as "MORADOR", "FUNCIONARIO" or "AUTORIZADO" and a parsed unit id, and those calls compile unchanged with the default Todas. With that default the method returns the repository's list as it is, before any image is read, so today's callers get the same people in the same order for the same work.

The narrowing itself could go into the repository as a joined query, which would be cheaper for large sets. That means a new query outside this class, and the number of people of one type in one unit is probably small. Filtering here costs at most one image read per person, and only when somebody asks for a particular state. FindAll on the list keeps the original order and already gives a List, so neither a conversion nor another import is needed.

The awkward case is a person whose CodigoImagem is above zero while the image row is gone. The image lookup then probably returns null, as the person lookup evidently can, since a missing person is answered with "Pessoa não encontrada!". For the listing, that person has no photo in any useful sense: there is nothing to validate and nothing to show. I therefore count the person as SemFoto, not as awaiting validation, which would leave them waiting for something that can never happen.

That decision reaches into salvarOuAtualizarImagem. At present it takes the linked image whenever CodigoImagem is above zero and creates a new one only in the else branch. With a dangling link, imagem is null and the next statement, which assigns imagem.Img, throws a NullReferenceException. The listing would then say "this person needs a photo" while sending one fails, so the two have to agree on what having a photo means.

So I put the lookup in one private helper, retornaImagemVinculada, which gives the linked image or null, and let both sides use it. The upload falls back to a new APL_ImagemDTO when the helper yields null. A person with a live link still has that row updated in place, and a person without a link still gets a new row. Only the dangling case changes. The comment there has to mention it as well, because it currently names an existing link as the only condition. Once the new image is saved, its code is stored on the person, as the comment further down says, so the stale link heals itself.

Take unit 42 and type "MORADOR" with four people: one with CodigoImagem 0, one linked to image 15 with FacialValido false, one linked to image 16 with FacialValido true, and one linked to image 17, which no longer exists. Today the only possible answer is all four. Afterwards the plain call still gives all four, SemFoto gives the first and the fourth, AguardandoValidacao gives the second, and Validada gives the third. Sending a photo for the fourth person fails today on the null image; afterwards it creates a fresh one.

Replacing a validated photo needs no new logic. The upload already sets FacialValido to false, so the person linked to image 16 moves from Validada back to AguardandoValidacao as soon as a new picture arrives. That assignment now decides where somebody appears in the listing, so I note this next to it. I compare with == true in the classifier, which reads correctly whether the property is a plain or a nullable boolean; an unset value then counts as not validated.

One thing remains to be checked outside this class: the listing query should fill CodigoImagem on the people it returns. It returns the same APL_PessoaDTO type as the lookup by code, so it probably does, but if it projected only some columns, everybody would look as if they had no photo. Offering the choice over HTTP is a separate step for the controller, which can pass the new argument when it is ready.

A test should pin down the four people above against each of the four values, including the order of the result. It should verify that the two-argument call reads no image at all. It should also send a photo for the person with the dangling link and see a new image come back, and send one for a person with a live link and see the same image code kept. A unit with nobody registered should give an empty list for every value.

@@ -1,6 +1,7 @@
 /*
  * Manages people registered under a resident's unit: listing by unit id and registration type,
- * saving, attaching a photo, fetching and deleting. Writes compare the target person's
+ * optionally narrowed by the state of the photo, saving, attaching a photo, fetching and
+ * deleting. Writes compare the target person's
  * IDScondUnidade with that of the logged person loaded by codigoPessoaLogada, and throw when the
  * target is missing or belongs to another unit. Unlike the bicycle, pet and vehicle classes, the
  * unit match here uses the unit id alone, not Unidade and IDScondBloco.
@@ -15,6 +16,18 @@
 {
     public class PessoaNegocios : BaseNegocios
     {
+        /// <summary>
+        /// State of a person's photo, used to narrow the listing. Apart from Todas, which applies
+        /// no filter, every person is in exactly one state.
+        /// </summary>
+        public enum SituacaoFoto
+        {
+            Todas,
+            SemFoto,
+            AguardandoValidacao,
+            Validada
+        }
+
         private APL_PessoaRepository pessoaRepository;
         private APL_ImagemRepository imagemRepository;
         public PessoaNegocios(ISession session) : base(session)
@@ -23,9 +36,19 @@
             imagemRepository = new APL_ImagemRepository(session);
         }
 
-        public List<APL_PessoaDTO> retornaPorTipoCadastroEUnidade(string tipoCadastro, int unidadeId)
+        /// <summary>
+        /// Lists the people of a unit by registration type. With a situacaoFoto other than Todas,
+        /// only the people whose photo is in that state are returned, in the same order.
+        /// </summary>
+        public List<APL_PessoaDTO> retornaPorTipoCadastroEUnidade(string tipoCadastro, int unidadeId, SituacaoFoto situacaoFoto = SituacaoFoto.Todas)
         {
-            return pessoaRepository.retornaPorUnidadeIdETipoCadastro(unidadeId, tipoCadastro);
+            var pessoas = pessoaRepository.retornaPorUnidadeIdETipoCadastro(unidadeId, tipoCadastro);
+            // Images are only read when a state is asked for, one per person with a linked photo.
+            if (situacaoFoto == SituacaoFoto.Todas)
+            {
+                return pessoas;
+            }
+            return pessoas.FindAll(pessoa => retornaSituacaoFoto(pessoa) == situacaoFoto);
         }
 
         public APL_PessoaDTO salvarOuAtualizarPessoa(APL_PessoaDTO pessoaDTO, string tipoCadastro, int codigoPessoaLogada)
@@ -64,23 +87,16 @@
             {
                 throw new Exception("Pessoa não encontrada.");
             }
-            APL_ImagemDTO imagem = null;
-            // An image that is already linked is updated in place; otherwise a new image row is
-            // created.
-            if (pessoa.CodigoImagem > 0)
-            {
-                imagem = imagemRepository.retornaPorCodigo(pessoa.CodigoImagem);
-            }
-            else
-            {
-                imagem = new APL_ImagemDTO();
-            }
+            // An image that is already linked is updated in place. With no link, or with a link to
+            // an image that no longer exists, a new image row is created.
+            var imagem = retornaImagemVinculada(pessoa) ?? new APL_ImagemDTO();
             imagem.Img = saveImagem.Base64;
             imagem.Length = saveImagem.Base64.Length.ToString();
             // Tipo copies the person's registration type, whereas the vehicle and pet photos use
             // fixed type texts.
             imagem.Tipo = pessoa.TipoCadastro;
             imagem.Unidade = pessoa.Unidade;
+            // A new photo always puts the person back in AguardandoValidacao in the listing.
             imagem.FacialValido = false;
             // Saving the image first gives it the code that is then stored on the person and
             // saved.
@@ -103,5 +119,26 @@
             pessoaRepository.excluir(pessoa);
             return true;
         }
+
+        // Returns the image linked to the person, or null when there is no link or the linked
+        // image no longer exists.
+        private APL_ImagemDTO retornaImagemVinculada(APL_PessoaDTO pessoa)
+        {
+            if (pessoa.CodigoImagem > 0)
+            {
+                return imagemRepository.retornaPorCodigo(pessoa.CodigoImagem);
+            }
+            return null;
+        }
+
+        private SituacaoFoto retornaSituacaoFoto(APL_PessoaDTO pessoa)
+        {
+            var imagem = retornaImagemVinculada(pessoa);
+            if (imagem == null)
+            {
+                return SituacaoFoto.SemFoto;
+            }
+            return imagem.FacialValido == true ? SituacaoFoto.Validada : SituacaoFoto.AguardandoValidacao;
+        }
     }
 }
